The global hotkey window has no way to go quiet for a while. To let another program have the keys, or to let the user press a combination in a settings field without setting off its action, a caller must unregister every id, remember each combination itself and register them all again. We want to pause all hotkeys of a window together and bring them back later. While paused, assigning and clearing hotkeys must still work and still say whether a combination is free. When they come back, the caller must learn which ids could not be recovered. Windows that never pause behave as today.

HotKeyWindow keeps only a set of ids in `_registered`. `Register` first calls `Unregister` for the id, treats an unset key as success, asks Windows for the combination and then records the bare id. The key itself is dropped once `RegisterHotKey` has returned, so the window knows that id 1 is held but not what it is held with. That is why it cannot offer a pause by itself: after `UnregisterHotKey` nothing is left to register again.

The need is a real one, because a registered combination is taken from every other program and from this program's own input fields. Callers already work around it. The filter hotkey unregisters its id when some state turns on and registers its own stored key when it turns off, and the benchmark page unregisters its two ids one after the other. Each keeps the keys on its own side. That is bearable with one id and gets clumsy with more.

I turn the set into a dictionary from id to `HotKey` and add `Suspended`, `Suspend` and `Resume`. The dictionary holds every accepted combination, whether or not Windows has it at the moment, and `Suspended` says which of the two is the case. The cheaper choice would be a flag that only makes `WndProc` ignore `WM_HOTKEY`. That would silence the actions, but Windows would go on swallowing the keystrokes, so neither another program nor a capture field would ever see them. The combinations really have to be released.

`Suspend` releases each id and leaves the entries where they are. `Resume` claims them again and returns the ids that failed, since another program may have taken a combination in the meantime. Those ids leave the dictionary, so an entry still always stands for something that Windows accepted. I return ids and not a single bool because a caller with several hotkeys wants to name the one that was lost, as the benchmark page does today when it collects the names of failed registrations.

`Register` during a pause needs the most care. Settings are probably changed at exactly that time, and the bool result has to remain meaningful. Storing the key and answering true would put off the bad news until `Resume`. So the new code still claims the combination, which shows whether it is free, and releases it at once if the window is suspended. An occupied combination gives false on the spot, just as it does outside a pause.

That probe has one blind spot. During a pause this window's own combinations are free in Windows as well, so giving id 2 the same keys as id 1 would pass the probe and then fail in `Resume`. `IsReserved` compares modifiers and virtual key with the stored entries to catch this. The id being assigned cannot clash with itself, because `Unregister` has already removed its old entry by then. Outside a pause I leave the question to Windows, so no existing result changes.

Take id 1 with modifiers 2 and virtual key 0x74, which is Ctrl and F5. Under the present lines `_registered` becomes {1}; after `Unregister(1)` it is empty, and the values 2 and 0x74 survive only if the caller kept them. Under the new lines the dictionary maps 1 to that key, `Suspend` frees Ctrl+F5 but keeps the entry, and `Resume` claims the same pair again. If another program took it meanwhile, `Resume` returns a list holding 1 and the entry is gone. If id 2 asks for the same pair during the pause, `Register` returns false.

`Unregister` during a pause only forgets the entry, as there is nothing in Windows to release. `Dispose` goes through `Unregister`, so it also works on a suspended window; it only has to copy the dictionary's keys now. A press that was queued just before `Suspend` can still arrive as `WM_HOTKEY`, so `WndProc` drops it while `Suspended` is true. Without that, an action could fire right after the caller asked for silence.

The pause is a plain on and off state, not a counter: a second `Suspend` does nothing, and one `Resume` ends it. `Resume` on a window that is not suspended returns an empty list. A counter would serve nested pauses, but each caller seems to own its window, so I see no need for it. The public signatures of `Register` and `Unregister` stay as they are, and with `Suspended` false they take the same steps as before.

A test should pin down that a suspended combination can be registered from a second window, that `Resume` reports the id while that second window still holds it, and that it returns an empty list once the combination is free. It should also cover a key changed during the pause, where only the new one comes back, an id cleared during the pause, which must stay cleared, and the clash between two ids of one window. These tests need a Windows desktop session, because the answers come from `RegisterHotKey` itself.

@@ -21,7 +21,12 @@
     [DllImport("user32.dll")] static extern bool RegisterHotKey(nint hWnd, int id, uint modifiers, uint vk);
     [DllImport("user32.dll")] static extern bool UnregisterHotKey(nint hWnd, int id);
 
-    readonly HashSet<int> _registered = new();
+    /// <summary>Combinações aceitas, por id. Durante a suspensão continuam aqui, mas
+    /// ficam livres no Windows.</summary>
+    readonly Dictionary<int, HotKey> _registered = new();
+
+    /// <summary>True entre <see cref="Suspend"/> e <see cref="Resume"/>.</summary>
+    public bool Suspended { get; private set; }
 
     /// <summary>Disparou a hotkey <paramref name="id"/>.</summary>
     public event Action<int>? Pressed;
@@ -29,30 +34,72 @@
     public HotKeyWindow() => CreateHandle(new CreateParams { Parent = HwndMessage });
 
     /// <summary>Registra <paramref name="key"/> sob <paramref name="id"/> (substitui a
-    /// combinação anterior desse id). False se outro app já ocupa a combinação.</summary>
+    /// combinação anterior desse id). False se outro app já ocupa a combinação. Durante a
+    /// suspensão só confere se está livre; ela passa a valer no <see cref="Resume"/>.</summary>
     public bool Register(int id, HotKey key)
     {
         // Unregistering first lets the same id be reassigned to a new combination.
         Unregister(id);
         // An unset key leaves the id free and counts as success.
         if (!key.IsSet) return true;
-        if (Handle == nint.Zero || !RegisterHotKey(Handle, id,
-                (uint)(key.Modifiers | MOD_NOREPEAT), (uint)key.VirtualKey)) return false;
-        // Only ids that registered successfully are tracked, so Unregister and Dispose never
-        // release a combination this window does not hold.
-        _registered.Add(id);
+        // While suspended, this window's own combinations are free in Windows too, so a clash
+        // between two ids has to be found here.
+        if (Suspended && IsReserved(key)) return false;
+        if (!Claim(id, key)) return false;
+        // The claim above only proved that the combination is free; Resume takes it for real.
+        if (Suspended) UnregisterHotKey(Handle, id);
+        // Only combinations that Windows accepted are tracked, so Unregister and Dispose never
+        // release one that this window did not get.
+        _registered[id] = key;
         return true;
     }
 
     public void Unregister(int id)
     {
-        if (_registered.Remove(id) && Handle != nint.Zero) UnregisterHotKey(Handle, id);
+        // While suspended there is nothing to release, only the entry to forget.
+        if (_registered.Remove(id) && !Suspended && Handle != nint.Zero) UnregisterHotKey(Handle, id);
+    }
+
+    bool Claim(int id, HotKey key) =>
+        Handle != nint.Zero && RegisterHotKey(Handle, id,
+            (uint)(key.Modifiers | MOD_NOREPEAT), (uint)key.VirtualKey);
+
+    bool IsReserved(HotKey key)
+    {
+        foreach (var other in _registered.Values)
+            if (other.Modifiers == key.Modifiers && other.VirtualKey == key.VirtualKey) return true;
+        return false;
+    }
+
+    /// <summary>Libera todas as combinações no Windows sem esquecê-las, até o
+    /// <see cref="Resume"/>. Sem efeito se já estiver suspensa.</summary>
+    public void Suspend()
+    {
+        if (Suspended) return;
+        Suspended = true;
+        if (Handle == nint.Zero) return;
+        foreach (var id in _registered.Keys) UnregisterHotKey(Handle, id);
+    }
+
+    /// <summary>Retoma as combinações suspensas. Devolve os ids que não voltaram porque
+    /// outro app ocupou a combinação; esses ficam sem atalho.</summary>
+    public IReadOnlyList<int> Resume()
+    {
+        var lost = new List<int>();
+        if (!Suspended) return lost;
+        Suspended = false;
+        foreach (var entry in _registered)
+            if (!Claim(entry.Key, entry.Value)) lost.Add(entry.Key);
+        foreach (var id in lost) _registered.Remove(id);
+        return lost;
     }
 
     protected override void WndProc(ref Message m)
     {
         if (m.Msg == WM_HOTKEY)
         {
+            // A press queued just before Suspend still arrives here and must not fire.
+            if (Suspended) return;
             // A handler exception is swallowed so it never escapes the window procedure.
             try { Pressed?.Invoke(m.WParam.ToInt32()); } catch { /* evento de UI */ }
             return;
@@ -63,7 +110,7 @@
     public void Dispose()
     {
         // Iterates over a copy because Unregister removes from the set.
-        foreach (var id in new List<int>(_registered)) Unregister(id);
+        foreach (var id in new List<int>(_registered.Keys)) Unregister(id);
         if (Handle != nint.Zero) DestroyHandle();
     }
 }
